Reading a SoftwareInfo from XML fails badly when the data is incomplete or wrong. A document with a different root name causes a NullReferenceException. A missing or malformed Size or Version raises a generic framework exception that never says which element was at fault. A negative size is silently accepted. Serializing an object with no Version crashes with a NullReferenceException.

Updater data comes from servers and saved files, so these failures should be diagnosable. Bad input should be reported as a FormatException that names the offending element and its value. Serializing something that could not be read back should be refused with a clear message. Valid documents must read and write exactly as they do now.

The job of this class is to move package descriptions between objects and "SoftwareInfo" XML. The reading side is the weak part. The XDocument constructor chains straight into the XElement constructor with `doc.Element("SoftwareInfo")`, and that returns null whenever the root has any other name. The XElement constructor then calls `element.Element("display_name")` on that null reference. A document whose root is, say, "Package" therefore fails with a NullReferenceException thrown from inside the constructor, which looks like a bug in the class rather than bad input.

The required fields are no better. Size is read with the explicit long conversion on `element.Element("Size")`. When the element is missing, that conversion throws an ArgumentNullException. When the text is not an integer, it throws a FormatException or OverflowException from the XML conversion layer. Neither message mentions Size. Version is read with `new Version((string)element.Element("Version"))`, so a missing element passes null to the Version constructor and yields an ArgumentNullException. A value like "1" or "abc" yields an ArgumentException or a FormatException about some parameter of the Version constructor. Someone looking at a failed update gets an exception that points into the framework, not at the element that was wrong.

Serialize has the matching hole. It calls `Version.ToString()` unconditionally, and the parameterless constructor never sets Version, so an object built with an initializer and no Version throws a NullReferenceException. Separately, a negative Size is written out happily, even though it is meaningless for a package: DisplaySize would render -5 as "-5 B", because -5 is below the 1024 threshold.

My plan is to keep every accepted input accepted with the same values, and to replace only the failure paths with deliberate ones. On the reading side, bad data should be a FormatException whose message names the element and quotes its value. The original exception, where there was one, goes in as the inner exception. That is the conventional .NET signal for "this text is not in the expected shape", and callers that already catch FormatException from the size conversion keep catching it. On the writing side, an object that cannot be serialized is an object in the wrong state, so InvalidOperationException fits there.

For the document constructor, I need a static helper usable in the `: this(...)` chain. It checks for a null document and for a document with no root at all, then calls `doc.Element("SoftwareInfo")` exactly as today. If that returns null, it throws a FormatException naming the actual root. I keep the `doc.Element` lookup rather than comparing root names myself so the matching rule cannot drift. The XElement constructor gets an ArgumentNullException for a null element, since that is a caller mistake rather than bad data.

For Size I deliberately keep the explicit long conversion instead of switching to long.TryParse. The XML conversion has its own rules about whitespace and signs, and reproducing them with NumberStyles would risk rejecting something a server sends today. I wrap the conversion and catch its FormatException and OverflowException. Missing elements are caught earlier by a small helper that looks up a required child and throws "The SoftwareInfo element has no Size child element." The message uses the parent's actual name, so it stays right even if a caller hands in a differently named element.

For Version the same reasoning applies. I keep `new Version(string)` rather than Version.TryParse, which is probably equivalent but not something I want to rely on. I catch ArgumentException, which also covers ArgumentOutOfRangeException for negative components, plus FormatException and OverflowException. ArgumentNullException cannot arise any more, because the required-child check runs first and the string conversion of a present element never yields null. An empty `<Version />` gives "", which the constructor rejects with an ArgumentException, so it becomes a FormatException naming Version with an empty quoted value.

Negative sizes are the one input that changes from accepted to rejected. I think that is right: the task asks for it, no real package has a negative byte count, and accepting it only leads to odd DisplaySize output. Zero stays legal. The check is `size < 0`, after a successful conversion, reported as not being "a size of zero or more bytes".

Serialize gets two guards before it builds anything. A null Version and a negative Size both throw InvalidOperationException, with messages saying the object could not be read back. This keeps reading and writing symmetric: anything Serialize emits, the XElement constructor accepts. Without the Size guard, a negative size set through the property would serialize fine and then fail on read, which is worse than failing early. I leave the Size setter alone. Callers build objects with `new SoftwareInfo { Size = size }` just to read DisplaySize, and that must keep working for any value.

Two examples. Take an element with `<Size>-5</Size>` and a valid Version. Today it produces an object whose Size is -5 and whose DisplaySize is "-5 B". With the new lines, the constructor throws a FormatException reading: The Size element value "-5" is not a size of zero or more bytes. Now take a document whose root is "Package". Today the chained constructor receives null and throws a NullReferenceException. With the new lines it throws a FormatException: The document root is Package; a SoftwareInfo element was expected. And a `new SoftwareInfo()` passed to Serialize moves from a NullReferenceException to an InvalidOperationException that names Version.

What stays the same matters as much. The optional elements display_name, server_name, description, icon and EndpointName are still read with plain string conversions and stay null when absent. The element names Serialize writes are untouched, so stored data and server payloads are unaffected. ReleaseDate is still neither written nor read, so a round-tripped copy still has a null ReleaseDate. The existing round-trip comparison of ToString output still holds for a well-formed object, and so does the hash comparison after a copy.

Comments need mending. The header comment should say which elements are required and what Serialize refuses. The inline comment inside the XElement constructor, which describes the conversion throwing on a missing Size and `new Version` throwing on null, becomes false and is replaced by a summary describing the new contract. The Serialize summary gains a sentence about its refusals. The note on the parameterless constructor, that the XML constructors do not chain to it, remains true.

Tests should pin down each failure path by exception type and by the element name in the message: missing Size, non-numeric Size, overflowing Size, negative Size, missing Version, malformed Version, a wrong root name and an empty document. They should also check that the inner exception is preserved for conversion failures. A zero Size must still read, and Serialize must throw for a missing Version and a negative Size. The existing round-trip tests should pass unchanged, which confirms that valid documents read exactly as before.

@@ -4,6 +4,9 @@
  * names back, so a round trip keeps every property except ReleaseDate. Equality compares only
  * DisplayName, ServerName, Description and IconUrl, and the hash uses ServerName, one of those
  * four, so equal objects hash alike.
+ * Reading requires the Size and Version elements and reports a missing or malformed value as a
+ * FormatException naming the element; Serialize refuses an object without a Version or with a
+ * negative Size, since neither could be read back.
  */
 using Ixtelin.ActionService;
 using System;
@@ -28,28 +31,45 @@
             this.ReleaseDate = DateTime.Now.ToShortDateString();
         }
 
+        /// <summary>
+        /// Reads the "SoftwareInfo" root element of the document. A document whose root has another
+        /// name, or that has no root at all, is reported as a FormatException.
+        /// </summary>
         public SoftwareInfo(XDocument doc)
-            : this(doc.Element("SoftwareInfo")) {
-        }
-
+            : this(FindRoot(doc)) {
+        }
+
+        /// <summary>
+        /// Display name, server name, description, icon and endpoint name are optional and stay null
+        /// when absent. Size and Version are required: a missing element, a value that is not an
+        /// integer or a version, or a negative size throws a FormatException whose message names the
+        /// element and, where one exists, carries the original exception as its inner exception.
+        /// </summary>
         public SoftwareInfo(XElement element) {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
             this.DisplayName = (string)element.Element("display_name");
             this.ServerName = (string)element.Element("server_name");
-            // The explicit long conversion throws if the Size element is missing or is not a valid
-            // integer. Likewise, a missing Version element gives null, and new Version then
-            // throws.
-            this.Size = (long)element.Element("Size");
+            this.Size = ReadSize(element);
             this.Description = (string)element.Element("description");
             this.IconUrl = (string)element.Element("icon");
             this.EndpointName = (string)element.Element("EndpointName");
-            this.Version = new Version((string)element.Element("Version"));
+            this.Version = ReadVersion(element);
         }
 
         /// <summary>
         /// Both DisplaySize and ToString depend on the data written here, and ReleaseDate is not
-        /// written.
+        /// written. An object without a Version or with a negative Size throws an
+        /// InvalidOperationException, because the result could not be read back.
         /// </summary>
         public XElement Serialize() {
+            if (this.Version == null)
+                throw new InvalidOperationException("A SoftwareInfo without a Version cannot be serialized, because it could not be read back.");
+
+            if (this.Size < 0)
+                throw new InvalidOperationException(String.Format("A SoftwareInfo with the negative Size {0} cannot be serialized, because it could not be read back.", this.Size));
+
             XElement element = new XElement("SoftwareInfo",
                 new XElement("display_name", this.DisplayName),
                 new XElement("server_name", this.ServerName),
@@ -60,6 +80,62 @@
                 new XElement("Version", Version.ToString())
                 );
             return element;
+        }
+
+        private static XElement FindRoot(XDocument doc) {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            if (doc.Root == null)
+                throw new FormatException("The document has no root element; a SoftwareInfo element was expected.");
+
+            XElement root = doc.Element("SoftwareInfo");
+            if (root == null)
+                throw new FormatException(String.Format("The document root is {0}; a SoftwareInfo element was expected.", doc.Root.Name));
+
+            return root;
+        }
+
+        private static XElement RequireChild(XElement element, string name) {
+            XElement child = element.Element(name);
+            if (child == null)
+                throw new FormatException(String.Format("The {0} element has no {1} child element.", element.Name, name));
+
+            return child;
+        }
+
+        private static long ReadSize(XElement element) {
+            XElement sizeElement = RequireChild(element, "Size");
+            long size;
+            try {
+                size = (long)sizeElement;
+            } catch (FormatException ex) {
+                throw InvalidValue(sizeElement, "an integer", ex);
+            } catch (OverflowException ex) {
+                throw InvalidValue(sizeElement, "an integer", ex);
+            }
+
+            if (size < 0)
+                throw InvalidValue(sizeElement, "a size of zero or more bytes", null);
+
+            return size;
+        }
+
+        private static Version ReadVersion(XElement element) {
+            XElement versionElement = RequireChild(element, "Version");
+            try {
+                return new Version((string)versionElement);
+            } catch (ArgumentException ex) {
+                throw InvalidValue(versionElement, "a version such as 1.2.3.4", ex);
+            } catch (FormatException ex) {
+                throw InvalidValue(versionElement, "a version such as 1.2.3.4", ex);
+            } catch (OverflowException ex) {
+                throw InvalidValue(versionElement, "a version such as 1.2.3.4", ex);
+            }
+        }
+
+        private static FormatException InvalidValue(XElement element, string expected, Exception inner) {
+            return new FormatException(String.Format("The {0} element value \"{1}\" is not {2}.", element.Name, element.Value, expected), inner);
         }
 
         public string DisplaySize {
